When a player stops listening to a citizen, the server takes the peer out of that citizen's listeners but keeps the citizen's entry in `ServerRunState.CitizensPlayerListeners`, even when nobody is left in it. Over a long session the map therefore keeps one empty collection for each citizen that was ever watched and then let go. A citizen whose last listener has unregistered should no longer have an entry. Other listeners of the same citizen must keep theirs, listening again later must work as before, and unregistering from a citizen nobody listens to must stay harmless.

The map goes from a citizen id to a collection of peers, and the two handlers treat it unevenly. When a player asks to listen, the get handler creates the collection if the citizen has none and adds the peer. When the player stops, the unregister handler looks the collection up and removes the peer, and that is all. The key and its now empty collection stay behind, and the present comment says so outright. Nothing in either handler ever takes a key out.

An empty entry does no visible harm by itself, since there is no peer in it to send to. The trouble is that it is never given back by these handlers. Each citizen that somebody looks at once and then leaves costs a dictionary entry and a collection, and citizens get fresh ids, so entries of departed citizens are never reused. It also makes the map misleading: a key suggests that somebody is listening when it may only mean that somebody once did.

Take one peer P and one citizen A with no entry yet. Listening gives A a collection holding P. Unregistering under the present lines leaves A mapped to an empty collection, and a further unregister finds that collection and removes nothing. Under the new lines the first unregister removes P, sees a count of zero and drops the key, so the map is back to where it began. A further unregister finds no entry and does nothing. With a second peer Q also listening to A, P's departure leaves a count of one, so the entry stays and Q keeps hearing about A.

I put the check right after the removal rather than sweeping the map now and then. The unregister handler already knows which citizen is affected, so it is the cheapest moment to decide, and a sweep would need its own trigger and a walk over every entry. Checking the count, and not whether this particular removal succeeded, has a small bonus: if a collection was emptied some other way, the next unregister for that citizen still clears it out.

Creating an entry for the first listener and dropping it after the last are two halves of one rule, so I move both into a pair of private helpers, `AddListener` and `RemoveListener`, and let the handlers call them. The adding half keeps its `TryAdd` followed by the indexer exactly as it is. Both helpers take the `EventBusArgs` and read `Peer` from it, as the handlers do now. The message names and the public handler signatures stay untouched, and so does the building of the response.

Listening again after the entry is gone needs no special care, because `TryAdd` creates a new collection whenever the key is missing. An id that occurs twice in one unregister message is safe too: if the first occurrence drops the entry, the second finds nothing. I deliberately do not change how a peer that registers twice is counted. Two parts of a client may each want the same citizen, and whether the collection keeps both registrations is a separate matter from the leftover entries.

Two things rest on code elsewhere. Whatever sends citizen updates has to cope with a citizen that has no entry, and it probably does, since a citizen nobody has ever listened to is already in that state. The other is threading. If messages were handled in parallel, an entry could vanish between `TryAdd` and the indexer. They are probably handled one at a time, but that still has to be checked. The header comment needs a few words as well, because it describes the unregister handler as only taking peers out.

A test should pin down that the key is absent once the only listener has unregistered, and that with two listeners it survives the first departure with the right peer left and disappears after the second. It should also cover unregistering from an id without an entry, which must neither throw nor create one, and listening again after the entry was dropped, which must give a collection holding just that peer.

@@ -1,10 +1,10 @@
 /*
  * Handles the event bus messages that players send about citizens. Subscriptions live in
  * ServerRunState.CitizensPlayerListeners, a map from a citizen id to a collection of peers. The
- * get handler fills that map and the unregister handler takes peers out of it. Request-style
- * handlers reply with SendGetResponseMessage, or with SendGetResponseError code 1 when nothing was
- * found. The other handlers send no reply of their own and leave citizen updates to
- * CitizenServerManager.
+ * get handler fills that map and the unregister handler takes peers out of it, together with the
+ * entry of a citizen whose last peer has left. Request-style handlers reply with
+ * SendGetResponseMessage, or with SendGetResponseError code 1 when nothing was found. The other
+ * handlers send no reply of their own and leave citizen updates to CitizenServerManager.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.EventBus;
@@ -39,11 +39,7 @@
         {
             if (ServerGameState.Citizens.TryGetValue(citizenId, out var citizen))
             {
-                // TryAdd creates an empty listener collection only for a citizen's first listener
-                // and keeps an existing one, so the indexer on the next line always finds an
-                // entry.
-                ServerRunState.CitizensPlayerListeners.TryAdd(citizenId, []);
-                ServerRunState.CitizensPlayerListeners[citizenId].Add(args.Peer);
+                AddListener(citizenId, args);
                 responses.Add(GetCitizenResponse.FromCitizenModel(citizen));
             }
         }
@@ -58,9 +54,7 @@
     {
         foreach (Guid citizenId in message.Citizens)
         {
-            // GetValueOrDefault with ?. does nothing for a citizen that no one listens to. A
-            // collection that has been emptied stays in the map.
-            ServerRunState.CitizensPlayerListeners.GetValueOrDefault(citizenId)?.Remove(args.Peer);
+            RemoveListener(citizenId, args);
         }
     }
 
@@ -158,4 +152,35 @@
         // TrySendWildCitizenToClosestTown; no outcome is sent back from here.
         WildCitizensServerManager.TrySendWildCitizenToClosestTown(message.EntityId, message.WildCitizenId);
     }
+
+    /// <summary>
+    /// The peer that sent the message hears of the citizen's changes from now on.
+    /// </summary>
+    private static void AddListener(Guid citizenId, EventBusArgs args)
+    {
+        // TryAdd creates an empty listener collection only for a citizen's first listener and
+        // keeps an existing one, so the indexer on the next line always finds an entry.
+        ServerRunState.CitizensPlayerListeners.TryAdd(citizenId, []);
+        ServerRunState.CitizensPlayerListeners[citizenId].Add(args.Peer);
+    }
+
+    /// <summary>
+    /// The peer that sent the message stops hearing of the citizen's changes. The citizen's entry
+    /// goes with its last listener.
+    /// </summary>
+    private static void RemoveListener(Guid citizenId, EventBusArgs args)
+    {
+        // A citizen that no one listens to has no entry, and then there is nothing to do.
+        if (ServerRunState.CitizensPlayerListeners.TryGetValue(citizenId, out var listeners))
+        {
+            listeners.Remove(args.Peer);
+
+            // An emptied collection is not kept, or the map would grow with every citizen that was
+            // ever listened to.
+            if (listeners.Count == 0)
+            {
+                ServerRunState.CitizensPlayerListeners.Remove(citizenId, out _);
+            }
+        }
+    }
 }
